The money popup above a gathering ship only ever shows one amount. If a new payout arrives while the last label is still floating, the old one jumps back to the start, so quick payouts overwrite each other. The rise is also counted per GUI pass rather than per second. How fast the label climbs and how long it stays therefore depend on frame rate and on how many GUI events arrive in a frame. Each payout should get its own label that rises at a steady on-screen speed and disappears on its own once it reaches the existing maximum height.

Today the component keeps one floating label in three private fields: the text `str`, the flag `str_bool` and the height `strY`. `Gather` calls `ConfigString`, which resets `strY` to 0 and rebuilds the text. It then sets `str_bool` to true and credits the money. `OnGUI` draws the label while `str_bool` is set. After drawing, it adds 1 to `strY` until `strY` passes `max_strY`, and then clears the flag.

That gives two problems. The first is that only one label can exist. Any payout that lands before the previous label has finished rising restarts it at the ship's position. The player sees a label jump back down instead of two separate amounts.

The second is that `strY += 1` runs inside `OnGUI`. Unity may call `OnGUI` several times per frame, once for each GUI event it dispatches. The climb is tied to both the frame rate and the event count. On a fast machine the label rushes up. On a slow one it crawls, and how long it stays on screen is unpredictable.

I want a collection of labels, one per payout, each with its own text and its own height. A small private nested class with `text` and `y` fields, held in a `List`, is enough. That list needs `System.Collections.Generic`. `str`, `str_bool` and `strY` are private and only used here, so they can go. Each label stores the amount as a string when it is created. The old code re-read `quantity` on every GUI pass. If `quantity` were changed mid-flight, the label would show a different number from the one actually credited. Fixing the text at payout time removes that mismatch.

For movement I am choosing a separate `Update` that advances every label by `rise_speed * Time.deltaTime`. It removes a label once its `y` exceeds `max_strY`. `OnGUI` then only draws. I considered keeping the advance in `OnGUI` and gating it on the repaint event. But mixing state changes into the GUI callback is what made the old behaviour fragile, and `Update` runs exactly once per frame. `Update` walks the list backwards, so `RemoveAt` does not skip entries. `max_strY` keeps its meaning as the height in pixels at which a label is dropped. Whatever scenes set it to still applies. The new public `rise_speed` is in pixels per second and defaults to 60, which is about one pixel per frame at 60 frames per second. A scene that adds the component with `AddComponent<Gatherer>()` and never touches the field gets that default.

Take an example. With `max_strY` at 40 and a frame rate of 60, a label gains 1 pixel per frame. It is removed in the frame its height first exceeds 40, so it is visible for roughly two-thirds of a second. At 30 frames per second it gains 2 pixels per frame and lasts the same time. Under the present code, at 60 frames per second with two GUI passes per frame, it would gain 2 per frame. At 30 frames per second it would gain 2 per frame there too, so it would stay twice as long. In another case, the gather period is short enough that a second payout of 5 arrives while the first label is at height 25. Today the single label snaps back to 0. With the change, the first label keeps climbing from 25 and a second "5" starts at 0 below it.

`ConfigString` stays public and virtual, but its job shifts. It now creates and starts a new label entry instead of resetting the single one. `Gather` is the only caller in this class, and outside callers are probably absent, but that still has to be checked. `Gather` no longer touches a flag, because a label is visible exactly as long as it is in the list. The FixedUpdate countdown, the timer and the `AddMoney` call stay as they are. Only the display side of a payout changes.

`OnGUI` skips all work when the list is empty, including the camera lookup by name. When labels exist, it computes the ship's screen point once and draws each label at `bottom - posi.y - label.y`, the same formula as before with `strY` replaced by the label's own height. The comment about screen coordinates speaks of `strY`. It needs rewording so it still describes the arithmetic: with a screen height of 600, a `posi.y` of 200 and a label risen by 10, the label sits at y 390. The 5-by-2 rect stays as it is, because changing how the text is laid out is not part of this task.

There are edge cases. If `max_strY` is 0 or negative, a label is removed in the first `Update` after it appears. It may still be drawn for that one frame, which is close to the old behaviour of showing it briefly. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so labels freeze in place instead of drifting up during a pause. That fits a time-based rise. The countdown in FixedUpdate does not run then either, so no new labels appear. A disabled component stops both `Update` and `OnGUI`. Any labels in flight resume when it is enabled again.

A test should pin down four things. Two `Gather` calls in quick succession must leave two labels with independent heights. A label must be removed once its height passes `max_strY` and not before. After a fixed simulated time, the height must equal `rise_speed` times that time whatever the frame count was. The text of each label must be the `quantity` value at the moment of the gather.

@@ -5,6 +5,7 @@
  * the label that OnGUI moves upward.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,13 +15,19 @@
 {
     public int quantity;
 
-    private string str;
+    // One entry per payout still on screen: the amount it shows and how far it has risen.
+    private class FloatingLabel
+    {
+        public string text;
+        public float y;
+    }
 
-    private bool str_bool;
-
-    private float strY;
+    private List<FloatingLabel> labels = new List<FloatingLabel>();
 
     public float max_strY;
+
+    // Pixels per second that a payout label rises until it passes max_strY.
+    public float rise_speed = 60;
 
     private float timer;
 
@@ -44,9 +51,10 @@
 
     public virtual void ConfigString()
     {
-        str_bool = false;
-        str = quantity.ToString();
-        strY = 0;
+        FloatingLabel label = new FloatingLabel();
+        label.text = quantity.ToString();
+        label.y = 0;
+        labels.Add(label);
     }
 
     public virtual void ResetTimer()
@@ -69,29 +77,38 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // Labels rise by time rather than per OnGUI call, so their speed does not depend on the
+        // frame rate or on how many GUI events arrive in a frame.
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            labels[i].y += rise_speed * Time.deltaTime;
+            if (labels[i].y > max_strY)
+                labels.RemoveAt(i);
+        }
+    }
+
     public virtual void Gather()
     {
         ConfigString();
-        str_bool = true;
         gameManager.AddMoney(quantity, spaceship.faction);
     }
 
     public virtual void OnGUI()
     {
-        if (str_bool)
+        if (labels.Count > 0)
         {
-            str = quantity.ToString();
             float bottom = Screen.height;
             Camera cam = GameObject.Find("_cam_Main Camera").camera;
             Vector3 posi = cam.WorldToScreenPoint(transform.position);
             // Screen-point Y is measured from the bottom and GUI Y from the top. With a screen
-            // height of 600, a posi.y of 200 and a strY of 10, the label sits at y 390.
-            Rect rect = new Rect(posi.x, bottom - posi.y - strY, 5, 2);
-            GUI.Label(rect, str);
-            if (!(strY > max_strY))
-                strY += 1;
-            else
-                str_bool = false;
+            // height of 600, a posi.y of 200 and a label risen by 10, the label sits at y 390.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Rect rect = new Rect(posi.x, bottom - posi.y - labels[i].y, 5, 2);
+                GUI.Label(rect, labels[i].text);
+            }
         }
     }
 }
